The game logic can apply moves but has no way to take one back. The rules carry a regret flag, yet the only way back to an earlier position is to rebuild the opening board, which loses the whole game. Only the most recent move is kept in m_ChessManualInfo. Add a take-back operation that undoes the most recent move, and repeated calls should keep going back through the game. Each undo puts the mover back, returns any captured piece to its square, and rolls back the step count and the last-move record. It should refuse, changing nothing, when there is nothing to undo or the board no longer matches the recorded move.

Today MoveChess builds a fresh tagChessManual for every move and stores it in m_ChessManualInfo, overwriting the previous one. It also bumps m_wStepCount for the mover's colour, sets m_pItemLately, and marks a captured piece off the board with 0xFF in both coordinates while leaving it in its m_ChessItem slot. Because the captured object is never discarded, and the record holds source and target squares plus the captured piece's id and type, everything needed to reverse a move is already there. What is missing is somewhere to keep more than the last record, and a routine that applies it backwards.

I will keep a private List of tagChessManual that MoveChess appends to right after it sets m_ChessManualInfo. This needs System.Collections.Generic. ResetChessBoard clears the list alongside the step counts, so a new game never undoes into the previous one, and I extend its comment to say so. I considered undoing only from m_ChessManualInfo, but that gives a single step and then leaves m_ChessManualInfo and m_pItemLately with nothing sensible to fall back to. A history list answers both.

The new RegretChess takes the last record and finds the mover by reading m_ChessBoard at the recorded target square. I do not look it up in m_ChessItem by id there. Reading the board lets me check that the piece is really still where the record says, with matching colour and cbChessID. The UI writes positions straight into m_ChessItem and calls SwitchPlayChessBoard, and after that the history may probably not describe the board any more. If the check fails I return false before touching anything.

Captures need care because the record is ambiguous. cbUniteID stays 0 when nothing is taken, but 0 is also the id of a real rook. The reliable signal is cbUniteChess, which is NO_CHESS only when nothing was taken, since every real piece type is 1 to 7. The captured piece's colour is not recorded. IsWalkLegality refuses a same-colour target, so for any legal move it is the opposite colour: index 1 minus GetColorIndex of the source colour, slot cbUniteID. That matches because ResetChessBoard makes cbChessID equal the piece's index. Before restoring it I also check that the slot really is off the board and has the recorded type. If not, I refuse rather than teleport some other piece.

A zero-length move is a real edge case. MoveChess reads the target, finds the mover itself there, marks it 0xFF, records it as captured and then puts it back at the same square. Undoing that must not pull the same-index piece of the other colour onto the square, so when source equals target I skip the capture restore entirely. The mover part still works in that case. The target square is set to null first and then the source square, which is the same one, gets the piece back.

Once the checks pass, the order is: pop the record, empty the target square, put the mover back on its source square, then restore the captured piece onto the target square. Its coordinates come back from the 0xFF marker. The mover's step count drops through cbSourceColor minus one, the same indexing MoveChess uses. m_pItemLately for that colour becomes the mover of that colour's previous recorded move, found by scanning the remaining history backwards, or null if there is none. m_ChessManualInfo becomes the new last record, or a blank tagChessManual when the history is empty.

Take a black rook moved from (0,9) to (0,7) after a reset. Today the board has [0,7] holding the rook, black's step count is 1 and nothing can reverse it. With the change, RegretChess returns true and [0,7] is null again. [0,9] holds the rook at (0,9), black's count is 0, m_pItemLately[0] is null and m_ChessManualInfo is blank. A second call returns false because the history is empty.

Now a capture. Suppose the black cannon with id 14 goes from (1,7) to (1,0), jumping the white cannon on (1,2) and taking the white horse. The record is source id 14, colour 1, type 6, from (1,7) to (1,0), unite id 1 and unite chess 4. RegretChess finds the cannon at (1,0) and finds m_ChessItem[1,1] at 0xFF with type CHESS_HORSE. It returns the cannon to (1,7) and the horse to (1,0), and the board matches the position before the move.

Nothing existing changes behaviour. MoveChess returns the same value and fills m_ChessManualInfo as before. ResetChessBoard still produces the same position and zero counts. IsWalkLegality and the danger checks are untouched. The extra cost is one list entry per move. I also add a sentence to the MoveChess summary saying each move is kept for take-back.

Tests should pin down a plain move undone back to the reset position, including step counts and the blank record, and a capture undone with the captured piece back on the board and the board slot pointing to the same object as its m_ChessItem slot. They should also cover two moves undone in reverse order with m_ChessManualInfo falling back to the first, an empty history and a reset each making RegretChess return false, and a refusal leaving the board untouched after positions were changed through SwitchPlayChessBoard.

@@ -8,6 +8,7 @@
  * scans and general checks test for that value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -91,6 +92,12 @@
         public tagChessManual m_ChessManualInfo = new tagChessManual();
 
         /// <summary>
+        /// Every move applied by MoveChess since the last ResetChessBoard, oldest first, so that
+        /// RegretChess can take moves back in reverse order.
+        /// </summary>
+        private List<tagChessManual> m_ChessManualList = new List<tagChessManual>();
+
+        /// <summary>
         /// m_ChessItem holds every piece by [colour index, piece index]; m_ChessBoard holds
         /// references to the same objects by [x, y]. Both must change together.
         /// </summary>
@@ -150,8 +157,9 @@
             // with general 1 at x 4.
             byte[] cbChessLayout = { 5, 4, 3, 2, 1, 2, 3, 4, 5 };
 
-            // Every array is cleared before the entries are recreated, so no piece or step count
-            // from an earlier game survives.
+            // Every array and the move history are cleared before the entries are recreated, so no
+            // piece, step count or recorded move from an earlier game survives.
+            m_ChessManualList.Clear();
             Array.Clear(m_wStepCount, 0, m_wStepCount.Length);
             Array.Clear(m_ChessItem, 0, m_ChessItem.Length);
             Array.Clear(m_ChessBoard, 0, m_ChessBoard.Length);
@@ -213,7 +221,8 @@
         /// Applies a move without checking legality and returns the captured piece, or null when
         /// the target was empty. The source square must hold a piece of colour 1 or 2. For example,
         /// a black rook moved from (0,9) to (0,7) empties [0,9], occupies [0,7], raises black's
-        /// count to 1 and returns null.
+        /// count to 1 and returns null. Each move is also kept in a history that RegretChess takes
+        /// back in reverse order.
         /// </summary>
         public tagChessItem MoveChess(byte cbXSourcePos, byte cbYSourcePos, byte cbXTargetPos, byte cbYTargetPos)
         {
@@ -238,6 +247,7 @@
                 mChessManualInfo.cbUniteChess = pTargetChessItem.cbChess;
             }
             m_ChessManualInfo = mChessManualInfo;
+            m_ChessManualList.Add(mChessManualInfo);
 
             m_wStepCount[pSourceChessItem.cbColor - 1]++;
             m_pItemLately[pSourceChessItem.cbColor - 1] = pSourceChessItem;
@@ -251,6 +261,73 @@
             m_ChessBoard[cbXTargetPos, cbYTargetPos] = pSourceChessItem;
 
             return pTargetChessItem;
+        }
+
+        /// <summary>
+        /// Takes back the most recent recorded move: the mover returns to its source square, a
+        /// captured piece returns to the target square, the mover's step count drops by one and
+        /// m_ChessManualInfo falls back to the move before. Returns false, changing nothing, when
+        /// no move is recorded or the board no longer matches the recorded move.
+        /// </summary>
+        public bool RegretChess()
+        {
+            if (m_ChessManualList.Count == 0)
+                return false;
+
+            tagChessManual mChessManualInfo = m_ChessManualList[m_ChessManualList.Count - 1];
+            tagChessItem pSourceChessItem = m_ChessBoard[mChessManualInfo.cbXTargetChessPos, mChessManualInfo.cbYTargetChessPos];
+            if (pSourceChessItem == null
+                || pSourceChessItem.cbColor != mChessManualInfo.cbSourceColor
+                || pSourceChessItem.cbChessID != mChessManualInfo.cbSourceID)
+                return false;
+
+            // NO_CHESS in cbUniteChess means nothing was taken, since cbUniteID 0 is also a real
+            // piece. A move onto its own square records the mover as taken, so it is skipped.
+            tagChessItem pTargetChessItem = null;
+            bool bSameSquare = mChessManualInfo.cbXSourceChessPos == mChessManualInfo.cbXTargetChessPos
+                && mChessManualInfo.cbYSourceChessPos == mChessManualInfo.cbYTargetChessPos;
+            if (NO_CHESS != mChessManualInfo.cbUniteChess && !bSameSquare)
+            {
+                byte cbUniteColor = (byte)(1 - GetColorIndex(mChessManualInfo.cbSourceColor));
+                pTargetChessItem = m_ChessItem[cbUniteColor, mChessManualInfo.cbUniteID];
+                if (pTargetChessItem == null
+                    || 0xFF != pTargetChessItem.cbXPos || 0xFF != pTargetChessItem.cbYPos
+                    || pTargetChessItem.cbChess != mChessManualInfo.cbUniteChess)
+                    return false;
+            }
+
+            m_ChessManualList.RemoveAt(m_ChessManualList.Count - 1);
+
+            m_ChessBoard[mChessManualInfo.cbXTargetChessPos, mChessManualInfo.cbYTargetChessPos] = null;
+            pSourceChessItem.cbXPos = mChessManualInfo.cbXSourceChessPos;
+            pSourceChessItem.cbYPos = mChessManualInfo.cbYSourceChessPos;
+            m_ChessBoard[mChessManualInfo.cbXSourceChessPos, mChessManualInfo.cbYSourceChessPos] = pSourceChessItem;
+
+            if (pTargetChessItem != null)
+            {
+                pTargetChessItem.cbXPos = mChessManualInfo.cbXTargetChessPos;
+                pTargetChessItem.cbYPos = mChessManualInfo.cbYTargetChessPos;
+                m_ChessBoard[mChessManualInfo.cbXTargetChessPos, mChessManualInfo.cbYTargetChessPos] = pTargetChessItem;
+            }
+
+            m_wStepCount[mChessManualInfo.cbSourceColor - 1]--;
+
+            // The latest piece of this colour becomes the mover of its previous recorded move.
+            m_pItemLately[mChessManualInfo.cbSourceColor - 1] = null;
+            for (int i = m_ChessManualList.Count - 1; i >= 0; i--)
+            {
+                if (m_ChessManualList[i].cbSourceColor == mChessManualInfo.cbSourceColor)
+                {
+                    m_pItemLately[mChessManualInfo.cbSourceColor - 1] =
+                        m_ChessItem[GetColorIndex(mChessManualInfo.cbSourceColor), m_ChessManualList[i].cbSourceID];
+                    break;
+                }
+            }
+
+            m_ChessManualInfo = m_ChessManualList.Count > 0 ?
+                m_ChessManualList[m_ChessManualList.Count - 1] : new tagChessManual();
+
+            return true;
         }
 
         /// <summary>
